When the view manager reports no real-time views, or fails to give its list of views, the control shows an empty drop-down that can still be opened. Nothing tells the user whether there is simply nothing to watch or whether loading the list went wrong. The control should say which case it is and make the empty list inactive. The next successful refresh should bring the normal list back and restore the selection as it does today. The intent is that an empty panel is not mistaken for a broken one.

RefreshChBox does three things in order. It clears the combo box. It asks `_viewManager.ViewsDescription` for the view types. It collects the names of those flagged `RealTime` into an ArrayList and turns that into `names`. If reading `ViewsDescription` throws, the catch block only carries the comment "If the view manager throws, the list stays empty" and returns. If it succeeds but no view type is real-time, `names` is an empty array. The `names != null` check still passes in that case, because `ArrayList.ToArray` never yields null. `AddRange` then adds nothing, and `Select` finds no match.

Both paths end in the same visible state. The combo box is enabled, it has no items, and it has no text. The only other text in the control is label1, which tells the user to choose one of the available real-time views. That is misleading when none are available. It is also misleading when the list could not be loaded at all, and the user cannot tell these two cases apart.

The catch path has one more quirk. It returns before the final `_onRefresh = false`, so the flag stays true. It stays true until the next RefreshChBox runs to its end. In practice this does little harm, because the list is empty and nothing can be picked. Still, it leaves the control in a half-refreshed state. Since I am changing that block anyway, the flag should be reset there too.

What I want is a small empty state. I will add a second, initially hidden label under the combo box, placed in the designer section in the same style as label1. When the list ends up empty, that label shows a short message and the combo box is disabled. There are two messages. One says that no real-time views are available. The other says that the list of views could not be obtained. Both are in Russian, like the existing label text. I keep them as private constants so they do not get lost inside the method.

I considered reusing label1 and swapping its text. That would force RefreshChBox to remember and restore the original instruction text. It would also blur the instruction with the status. A separate label keeps label1 untouched and makes the empty state a single visibility switch. The control is docked to fill, so growing its designer height from 88 to 120 to fit the new label at y 80 changes nothing for the form that hosts it. The new label gets the same top/left/right anchoring as the others, so it stretches with the panel.

All the switching goes into one private helper that takes a message. A non-null message shows the label with that text and disables the combo box. Null hides the label and enables the combo box. RefreshChBox calls it in exactly two places. The first is the catch block, with the load-failed message, followed by resetting `_onRefresh` and returning. The second is right after `names` is built, with the no-views message when `names.Length == 0` and null otherwise. This state is computed on every refresh, so a later refresh that finds views always clears an earlier empty or error state. Nothing else has to remember to undo it.

Placing the call before the `names != null` branch means the combo box is already enabled again when `Select` runs for the requested or previously selected view. Setting SelectedIndex would work on a disabled box anyway. This order just keeps the visible state consistent at the moment `ViewNameChanging` is raised from `Select`.

The event behaviour stays as it is. `Select` still raises `ViewNameChanging` only when `FindStringExact` finds a match. The SelectedIndexChanged handler still stays quiet while `_onRefresh` is set. The fallback to the previously selected name, with its temporary clearing of `_onRefresh`, is untouched. When the list is empty, the form's own `Select(viewName)` call finds index -1, clears the selection and raises nothing, which is what it does today. The constructor's `RefreshChBox(null)` now also sets the initial empty state if the manager has nothing real-time at startup.

Example one. `ViewsDescription` returns two view types, neither real-time. Today: `names` is empty, the combo box is enabled and blank, and no message appears. With the change: `names.Length` is 0, the combo box is disabled, and the new label reads that no real-time views are available. `ViewNameChanging` is not raised in either case.

Example two. `ViewsDescription` throws, and the form then calls `RefreshChBox("A")` after "A" becomes a real-time view. Today the first call leaves an enabled, empty box with `_onRefresh` still true. The second call fills the list, selects "A" through `Select`, raises `ViewNameChanging("A")` from there, and ends with the flag false. With the change, the first call shows the load-failed message, disables the box and resets `_onRefresh`. The second call hides the message, enables the box and selects "A" in the same way. The visible outcome of the second call matches today's, and the event is raised once from `Select` as before.

A caller can notice two things. The first is the new message and the disabled combo box whenever the list is empty. The second is that after a failed load, `_onRefresh` is false again. If a selection change somehow happened before the next refresh, the handler would therefore report it instead of silently swallowing it. No public member is added, removed or renamed. `ViewNameHandler`, `RefreshChBox` and `Select` keep their signatures.

Tests should pin down four things. A manager with no real-time view types leaves the combo box disabled and the label visible with the no-views text. A throwing manager shows the load-failed text. A following refresh with real-time views hides the label, enables the box and restores the requested or previous selection, raising `ViewNameChanging` once. A refresh that fills the list from the start never shows the label at all. The header comment also gains a sentence describing the empty state, so that it still describes everything RefreshChBox does.

@@ -4,7 +4,8 @@
  * selection: first the requested view, then the one selected before the rebuild. While the list is
  * being rebuilt, _onRefresh stops the SelectedIndexChanged handler from raising the event. Select
  * raises the event itself whenever it finds a match, so a refresh still reports the view it
- * selects.
+ * selects. When the list ends up empty, the combo box is disabled and a label under it says
+ * whether there are no real-time views or the list of views could not be obtained.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		private Domination.IViewManager3 _viewManager;
 
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelNoViews;
+
+		private const string NoViewsMessage = "Нет доступных видов реального времени";
+		private const string LoadFailedMessage = "Не удалось получить список видов реального времени";
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -70,6 +76,7 @@
 		{
 			this.comboBox = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelNoViews = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// comboBox
@@ -93,12 +100,24 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Выберите один из доступных видов реального времени для просмотра";
 			// 
+			// labelNoViews
+			// 
+			this.labelNoViews.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.labelNoViews.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelNoViews.Location = new System.Drawing.Point(24, 80);
+			this.labelNoViews.Name = "labelNoViews";
+			this.labelNoViews.Size = new System.Drawing.Size(161, 32);
+			this.labelNoViews.TabIndex = 2;
+			this.labelNoViews.Visible = false;
+			// 
 			// RealtimeViewsControl
 			// 
+			this.Controls.Add(this.labelNoViews);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.comboBox);
 			this.Name = "RealtimeViewsControl";
-			this.Size = new System.Drawing.Size(208, 88);
+			this.Size = new System.Drawing.Size(208, 120);
 			this.ResumeLayout(false);
 
 		}
@@ -120,7 +139,10 @@
 			}
 			catch
 			{
-				// If the view manager throws, the list stays empty.
+				// If the view manager throws, the list stays empty and the control says that the
+				// list of views could not be obtained.
+				ShowEmptyState( LoadFailedMessage );
+				_onRefresh = false;
 				return;
 			}
 
@@ -133,6 +155,7 @@
 				}
 			}
 			names = (string[])al.ToArray(typeof(string));
+			ShowEmptyState( names.Length == 0 ? NoViewsMessage : null );
 
 			if ( names != null )
 			{
@@ -163,6 +186,21 @@
 			_onRefresh = false;
 		}
 
+		/// <summary>
+		/// Shows the message under the list and disables the list when message is not null;
+		/// hides the message and enables the list again when message is null.
+		/// </summary>
+		private void ShowEmptyState(string message)
+		{
+			bool empty = message != null;
+			if ( empty )
+			{
+				labelNoViews.Text = message;
+			}
+			labelNoViews.Visible = empty;
+			comboBox.Enabled = !empty;
+		}
+
 		private void comboBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Skips empty text and any changes made during a refresh.
